The installer signature decision is harder to follow than its handful of outcomes deserves. The verdict travels in two halves, a returned reason and a separate yes/no output, and the two are only joined afterwards. The result codes that mean "no signature" are also compared one by one, while the chain-related codes sit in a table.

Simplify this so that each outcome states its verdict and reason together, and both groups of codes are kept the same way. This must be purely a tidy-up: same verdicts, same reason texts, same order of checks, and existing callers keep working unchanged.

Decide does almost nothing itself today. It calls Evaluate, receives a reason string as the return value and a bool through an out parameter, and packs the two into an InstallerSignatureDecision. All the real logic sits in Evaluate, whose signature repeats the three parameters of Decide and adds the out one. The split buys nothing: there is no other step between the two methods, and a reader has to hold both to understand one answer.

The awkward part is how the bool is carried. Evaluate sets allow to false on entry, and the two accepting branches flip it to true just before returning their reason. So a line such as the one returning BadSignature says only half of what it decides; the other half was fixed at the top of the method. The values are right today, but verifying that means tracing a mutable variable through every branch instead of reading one return.

The second awkwardness is the no-signature test. Three constants feed a chain of equality comparisons, combined with the Unsigned status into a local called trustENoDecide, a name that does not say what is being asked. A few lines further on, the same kind of question about the same TrustResult value is answered with a lookup in ChainOnlyResults, a HashSet<int>. Two groups of codes with the same role in the policy are stored and consulted in two different styles.

I want Decide to hold the whole sequence and return a finished decision at every exit. Two small private helpers, Allow and Reject, each build an InstallerSignatureDecision with the right bool, so every return names the verdict and the reason in one expression. With that, Evaluate, its out parameter and the initial assignment have no purpose and go away. The constructor is the one Decide already calls, with the same argument order, so nothing about the decision type has to change.

One alternative is to keep Evaluate returning only the reason and derive the bool by checking whether the reason is PinnedThumbprint or TrustedPublisher. That is shorter, but it puts the verdict in yet another place and makes it depend on comparing strings, so a future accepting reason would need two coordinated changes. Another is to call the constructor directly at each exit, but a bare true or false as the first argument reads worse than a verb. The helpers cost a few lines and make the method read as a list of outcomes.

For the codes, I move the three values into a set named NoSignatureResults, placed right beside ChainOnlyResults, with the symbolic names kept as trailing comments. The condition becomes the Unsigned status or membership in that set. Unsigned stays a separate operand because it is a status and not a trust result. TrustResult is already passed to Contains on a HashSet<int> in the chain check, so the type fits without a conversion.

The pin comparison also deserves the treatment the publisher comparison already has. IsExpectedPublisher hides its details behind a yes/no question, while the thumbprint match normalizes and runs its lambda inline. I give it a matching private method, IsPinned, and move the remark about both sides being normalized there, since that is where it becomes true. The remark that the pin wins over the publisher check stays in Decide, because it concerns order.

Take an info whose status is not Unsigned and whose TrustResult is 0x800B0003. Under the present lines allow starts as false, the second code comparison makes trustENoDecide true, Evaluate returns NO_SIGNATURE, and Decide builds a decision from false and that text. Under the new lines the status test is false, the set contains the value, and Reject(NoSignature) builds the same pair. The thumbprint and subject are not consulted in either version, so they may be empty in this case.

Now take TrustResult 0, a thumbprint of "ab:cd:01", some non-blank subject and a pinned list holding "ABCD01". At present the thumbprint normalizes to "ABCD01", the Any call matches, allow becomes true and the reason is PINNED_THUMBPRINT. With the new lines IsPinned performs the same normalization and the same Any call, and Allow(PinnedThumbprint) yields true with the same text. If the list held nothing matching and the subject were not an expected publisher, both versions would end at false with UNTRUSTED_SIGNER.

The order of the checks is the thing I must not disturb. No signature comes first, then an unreadable signer, then a bad result outside the chain group, then the pin, then the publisher, which still requires TrustResult to be zero. Since the blank test on the thumbprint precedes the pin check, IsPinned never receives a null thumbprint from Decide, just as the inline code never did. The reason constants keep their names and values, because other code may compare against them.

Decide keeps its name, accessibility, parameter order and return type. The signature inspector passes it an info object together with PinnedThumbprints and ExpectedPublishers, and that call compiles and resolves as before. While I am on these signatures I drop the System.Collections.Generic prefix from IReadOnlyCollection<string>, including the one on IsExpectedPublisher. The namespace is evidently in scope already, as HashSet<int> is used unqualified, so the prefix is noise and the type is identical.

Tests should pin the pair, not just the reason: for each of the six reasons, assert the bool and the text together. I would run each of the three no-signature codes separately with a status other than Unsigned, and add one case with Unsigned and a TrustResult outside the set, so that both operands are exercised on their own. A case where the thumbprint is pinned and the publisher also matches should still report PINNED_THUMBPRINT, which fixes the precedence. A differently punctuated thumbprint covers the comparison that moves into IsPinned.

@@ -16,68 +16,53 @@
         internal const string PinnedThumbprint = "PINNED_THUMBPRINT";
         internal const string TrustedPublisher = "TRUSTED_PUBLISHER";
 
-        // Códigos de WinVerifyTrust que se tratan como ausencia de firma.
-        private const int TrustENoSignature = unchecked((int)0x800B0100);
-        private const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);
-        private const int TrustEProviderUnknown = unchecked((int)0x800B0001);
-
         internal static InstallerSignatureDecision Decide(
             InstallerSignatureInfo info,
-            System.Collections.Generic.IReadOnlyCollection<string> pinnedThumbprints,
-            System.Collections.Generic.IReadOnlyCollection<string> expectedPublishers)
+            IReadOnlyCollection<string> pinnedThumbprints,
+            IReadOnlyCollection<string> expectedPublishers)
         {
-            var reason = Evaluate(info, pinnedThumbprints, expectedPublishers, out var allow);
-            return new InstallerSignatureDecision(allow, reason);
-        }
-
-        private static string Evaluate(
-            InstallerSignatureInfo info,
-            System.Collections.Generic.IReadOnlyCollection<string> pinnedThumbprints,
-            System.Collections.Generic.IReadOnlyCollection<string> expectedPublishers,
-            out bool allow)
-        {
-            allow = false;
-
             // The no-signature codes are tested before the signer fields, so an unsigned file
             // reports NoSignature even though it has no thumbprint or subject.
-            bool trustENoDecide = info.Status == InstallerSignatureStatus.Unsigned
-                || info.TrustResult == TrustEProviderUnknown
-                || info.TrustResult == TrustESubjectFormUnknown
-                || info.TrustResult == TrustENoSignature;
-
-            if (trustENoDecide)
-                return NoSignature;
+            if (info.Status == InstallerSignatureStatus.Unsigned
+                || NoSignatureResults.Contains(info.TrustResult))
+                return Reject(NoSignature);
 
             // Both the thumbprint and the subject are read after this point, so a missing value
             // stops the check here instead of failing on null.
             if (string.IsNullOrWhiteSpace(info.Thumbprint) || string.IsNullOrWhiteSpace(info.Subject))
-                return SignerUnreadable;
+                return Reject(SignerUnreadable);
 
             // Chain-only results fall through, but only a pinned thumbprint can then allow the
             // launch, because the publisher check below requires TrustResult to be zero.
             if (info.TrustResult != 0 && !ChainOnlyResults.Contains(info.TrustResult))
-                return BadSignature;
+                return Reject(BadSignature);
 
             // TrustResult == 0 (Valid) o un resultado que sólo reporta problemas de
             // cadena: se decide sobre el certificado firmante.
-            var normalized = NormalizeThumbprint(info.Thumbprint);
-            // Both sides are normalized, so "18:58:ec..." and "1858EC..." match. Matching the pin
-            // wins over the publisher check.
-            if (pinnedThumbprints.Any(pinned => NormalizeThumbprint(pinned) == normalized))
-            {
-                allow = true;
-                return PinnedThumbprint;
-            }
+            // Matching the pin wins over the publisher check.
+            if (IsPinned(info.Thumbprint, pinnedThumbprints))
+                return Allow(PinnedThumbprint);
 
             // The publisher name alone allows the launch only when the whole trust chain verified
             // cleanly.
             if (info.TrustResult == 0 && IsExpectedPublisher(info.Subject, expectedPublishers))
-            {
-                allow = true;
-                return TrustedPublisher;
-            }
+                return Allow(TrustedPublisher);
 
-            return UntrustedSigner;
+            return Reject(UntrustedSigner);
+        }
+
+        private static InstallerSignatureDecision Allow(string reason) =>
+            new InstallerSignatureDecision(true, reason);
+
+        private static InstallerSignatureDecision Reject(string reason) =>
+            new InstallerSignatureDecision(false, reason);
+
+        // Both sides are normalized, so "18:58:ec..." and "1858EC..." match.
+        private static bool IsPinned(string thumbprint,
+            IReadOnlyCollection<string> pinnedThumbprints)
+        {
+            var normalized = NormalizeThumbprint(thumbprint);
+            return pinnedThumbprints.Any(pinned => NormalizeThumbprint(pinned) == normalized);
         }
 
         /// <summary>
@@ -91,7 +76,7 @@
         // igualdad EXACTA del CN completo. Deliberadamente NO es un contains()/prefix
         // match.
         private static bool IsExpectedPublisher(string subject,
-            System.Collections.Generic.IReadOnlyCollection<string> expectedPublishers)
+            IReadOnlyCollection<string> expectedPublishers)
         {
             var commonName = CommonName(subject);
             // Configured names are trimmed before comparing, so stray spaces in the list do not
@@ -179,6 +164,14 @@
             "EJEMPLO SOFTWARE",
         };
 
+        // Códigos de WinVerifyTrust que se tratan como ausencia de firma.
+        private static readonly HashSet<int> NoSignatureResults = new()
+        {
+            unchecked((int)0x800B0001), // TRUST_E_PROVIDER_UNKNOWN
+            unchecked((int)0x800B0003), // TRUST_E_SUBJECT_FORM_UNKNOWN
+            unchecked((int)0x800B0100), // TRUST_E_NOSIGNATURE
+        };
+
         // Resultados de WinTrust tratados como problemas de cadena: no rechazan la
         // firma, pero sólo un thumbprint pinneado la admite.
         private static readonly HashSet<int> ChainOnlyResults = new()
